The cash desk tests only try a few ways of paying for a receipt: cash with change, cash with a discount, cash that falls short, and card past a batch's stock. Several common paths are untested. Cancelling the payment dialog outright is not covered, nor is paying exactly the sum, paying by card with a discount, or closing two receipts one after the other on the same form. The tape is also read by copied blocks, and the stored sale sum is checked only as a total. Extend the coverage so these paths are pinned down, with per-batch checks where they are cheap.

The receipt tests drive CashReceipt through reflection. A WinForms timer answers each modal dialog with whatever the `answer` delegate returns. After a sale, the tests check batch rests with `Rest`, the type 3 document lines through a direct SQL query, and the text the register appended to the tape. The existing facts exercise four payment outcomes. Cash overpaid gives change. Cash with a 10 % discount gives change from 13.50. Cash short by a cent is refused and then cancelled. Card payment for a batch scanned past its one unit is for 50.00. That leaves obvious gaps in the one thing these tests exist for, which is how a receipt is paid and closed.

The first gap is a plain cancel. In `RefusesACashPaymentBelowTheSum` the cancel only comes after an error box and a second payment dialog. No test shows that the cashier can back out of the very first payment dialog. In that case nothing should be written off, no line should be stored, no check should be printed, and the receipt should still hold its line so the sale can go on. I want a fact whose answer cancels any `CashPaid`. It should assert that `seen` holds exactly that one dialog, the batch is still at 10, no GoodsDocLines row refers to the batch, the receipt's grid still has one row with `Sum` 15.00, and the tape has not grown. The tape check compares `new FileInfo(tape).Length` with the length noted before the sale, so it needs no parsing.

The second gap is the boundary of the short-payment refusal. 14.99 against 15.00 is refused, but nothing proves that the exact sum is accepted. My new fact sells one batch line with its quantity cell set to 2, the same way the first test edits row 1, so `Sum` is 2 × 15.00 = 30.00. It pays exactly 30.00. Under the present lines nothing checks this case at all. Under the new lines it should show 30.00 as the sum and 0.00 as the change in CashPayInfo, and no MessageBoxForm should appear in `seen`. The batch goes from 10 to 8, the stored sum for the batch is −30.00, and the tape contains "2 X 15.00". That last string follows the "3 X 20.00" the first test already expects. I do not assert a "СДАЧА =0.00" line, because I cannot tell from these tests whether the register prints the change line when there is none.

The third gap is the combination of discount and card. The discount test pays cash and the card test has no discount. In a combined fact the answer sets `numericUpDownDiscount` to 10 and selects `TypePayment.PAYMENTCARD` in `comboBoxPayment`, both the same way the existing tests do. Neither the card test nor this one sets `numericUpDownPaid`. The expectation is a sum of 13.50 in CashPayInfo, a batch at 9, and a tape line matching `ПЛАТ\. КАРТОЙ\s+=13\.50`, modelled on the 50.00 pattern. I deliberately do not assert the stored RetailSum here. Whether the document line keeps the discounted sum or the list price is something the present tests never establish, and I will not guess it.

The fourth gap is sequence. The first test ends by asserting that the grid is empty because "a new receipt is started at once". Nothing checks that this new receipt actually works. A second sale on it must become its own document and must not append to the first one. The new fact sells batch A at 15.00 paying 50.00 and pumps until the first CashPayInfo arrives. It checks the grid is empty, then sells batch B at 20.00, again paying 50.00, and pumps for the second. The answer collects CashPayInfo forms into a list instead of a single variable, so the change 35.00 and then 30.00 can be checked in order. The `answered` set guarantees each dialog reaches the delegate with a non-None result only once, so the list gets one entry per receipt. A COUNT(DISTINCT l.DocId) over both batches must be 2. Each batch's own stored sum must be −15.00 and −20.00, which shows that neither line leaked into the other document.

These tests need two things that are now inline or missing. Reading the tape from a remembered position is copied verbatim in two tests: open a FileStream, set Position, read to the end into `check`. I am adding two more readers, so I pull this into a `PrintedSince(long printed)` helper and use it in the two existing places too. The assertions there stay identical. Only the way `check` is obtained changes. I keep the local named `check`, so the assertion lines read as before.

The other need is a sum per batch. The first test's query sums RetailSum over type 3 lines for two parties tied to a shift. That proves the total −75.00 but cannot tell −15.00 + −60.00 from some other split. A `SoldSum(int party)` helper runs the same query for one party and casts the scalar to decimal. I use it to sharpen the first test with −15.00 for batch A and −60.00 for batch B, which follows from the 1 × 15.00 and 3 × 20.00 the test already comments on. I also use it in the card-past-stock test, where the payment is for 50.00 and the batch held one unit, so the stored sum should be −50.00. The existing total assertion stays as it is. I am only adding finer ones next to it.

One edge of that helper is that SUM over no rows returns NULL, which arrives as DBNull. The cast would then throw instead of failing an assertion cleanly. I only call it in facts where a sale is expected. Where nothing should be written, the tests keep using the COUNT query that `RefusesACashPaymentBelowTheSum` already uses. That query returns 0 rather than null.

I could have written a generic "sell and wait" helper that builds the answer delegate, clicks close and pumps. But each test wants a slightly different answer: discount, payment type, exact amount, a list of infos. A helper would take several optional callbacks and hide what each test answers. The file's style is to spell out the delegate in each fact, and I follow it.

While I am in these tests I also sharpen two existing facts where it costs nothing. `DiscountedCashSaleGivesTheChangeFromTheDiscountedSum` throws away the batch id. I keep it and assert the rest drops from 10 to 9, as every other sale test does. `RefusesACashPaymentBelowTheSum` proves nothing was written, but it does not prove the receipt still holds its 15.00 line after the cancel. I add `Assert.Equal(15.00m, receipt.Sum)` there, matching what the new cancel fact asserts. No existing assertion is loosened or dropped.

Timing matters for two of the facts. The cancel fact asserts right after `Click`. That is safe because the payment dialog is modal and runs inside the click, which is exactly what the refusal test already relies on when it asserts `seen.Count` without pumping. The sequence fact has to pump between the two sales. CashPayInfo comes up only after the sale is written, so the second `Enter` must not run before the first receipt has closed and the new one has started. Pumping until `infos.Count == 1` and then asserting the empty grid enforces that order.

Dispose still answers No to anything raised while closing. In the cancel fact the receipt still holds a line at that point, so any prompt about the unfinished receipt is answered No, as it is today for any test that leaves a receipt open. The doc comment on `tape` says the tests read from the noted position. I extend it to mention that one test also compares lengths to show nothing was printed, so the comment matches what the file does.

@@ -33,7 +33,8 @@
         private readonly StockData data;
         /// <summary>
         /// The tests note the file's length before a sale and read from that position, so only the
-        /// check printed by this test is examined.
+        /// check printed by this test is examined. A sale that is called off must leave the length
+        /// as it was noted.
         /// </summary>
         private readonly string tape = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kkm", "tape.txt");
         private readonly FirstForm main = new FirstForm();
@@ -194,6 +195,28 @@
             return (int)database.Scalar("SELECT RestQntty FROM CD.Parties WHERE Id = @p0", party);
         }
 
+        /// <summary>
+        /// The text the register has added to the tape since it was printed bytes long.
+        /// </summary>
+        private string PrintedSince(long printed)
+        {
+            using (FileStream stream = new FileStream(tape, FileMode.Open, FileAccess.Read))
+            {
+                stream.Position = printed;
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The sum the sales on shifts stored for one batch, negative as a sale stores it. Only for
+        /// batches that were sold: with no lines the SUM is null and the cast throws.
+        /// </summary>
+        private decimal SoldSum(int party)
+        {
+            return (decimal)database.Scalar(@"SELECT SUM(l.RetailSum) FROM CA.GoodsDocLines l INNER JOIN CA.Documents d ON d.Id = l.DocId
+WHERE d.DocTypeId = 3 AND l.PartyId = @p0 AND d.CashRegisterShiftId IS NOT NULL", party);
+        }
+
         [Fact]
         public void SellsTwoLinesWritesThemOffTheBatchesAndPrintsTheChange()
         {
@@ -234,12 +257,10 @@
             // −75.00 across both batches.
             Assert.Equal(-75.00m, database.Scalar(@"SELECT SUM(l.RetailSum) FROM CA.GoodsDocLines l INNER JOIN CA.Documents d ON d.Id = l.DocId
 WHERE d.DocTypeId = 3 AND l.PartyId IN (@p0, @p1) AND d.CashRegisterShiftId IS NOT NULL", partyA, partyB));
-            string check;
-            using (FileStream stream = new FileStream(tape, FileMode.Open, FileAccess.Read))
-            {
-                stream.Position = printed;
-                check = new StreamReader(stream).ReadToEnd();
-            }
+            // and split by batch: one at 15.00 and three at 20.00
+            Assert.Equal(-15.00m, SoldSum(partyA));
+            Assert.Equal(-60.00m, SoldSum(partyB));
+            string check = PrintedSince(printed);
             Assert.Contains("3 X 20.00", check);
             Assert.Matches(@"СДАЧА\s+=25\.00", check);
             // a new receipt is started at once
@@ -247,10 +268,49 @@
         }
 
         [Fact]
+        public void TheNextReceiptIsSoldAsADocumentOfItsOwn()
+        {
+            string barcodeA, barcodeB;
+            int partyA = Party(data.Goods, 15.00m, 10, out barcodeA);
+            int partyB = Party(data.Goods, 20.00m, 10, out barcodeB);
+            // One payment info per receipt, in the order the receipts are closed.
+            List<CashPayInfo> infos = new List<CashPayInfo>();
+            answer = form =>
+            {
+                if (form is CashPaid)
+                    return Paid((CashPaid)form, 50.00m);
+                if (form is CashPayInfo)
+                    infos.Add((CashPayInfo)form);
+                return DialogResult.OK;
+            };
+
+            Enter("textBoxBarcode", barcodeA);
+            Click("toolStripButtonClose");
+            Pump(() => infos.Count == 1);
+            // The second line goes into the receipt started after the first sale.
+            DataGridView lines = Field<DataGridView>(receipt, "cashRegisterLines");
+            Assert.Equal(0, lines.Rows.Count);
+            Enter("textBoxBarcode", barcodeB);
+            Assert.Equal(20.00m, receipt.Sum);
+            Click("toolStripButtonClose");
+            Pump(() => infos.Count == 2);
+
+            Assert.Equal(2, infos.Count);
+            Assert.Equal(35.00m.ToString("N2"), infos[0].textBoxChange.Text);
+            Assert.Equal(30.00m.ToString("N2"), infos[1].textBoxChange.Text);
+            Assert.Equal(9, Rest(partyA));
+            Assert.Equal(9, Rest(partyB));
+            // two documents, each with only its own line
+            Assert.Equal(2, database.Scalar("SELECT COUNT(DISTINCT DocId) FROM CA.GoodsDocLines WHERE PartyId IN (@p0, @p1)", partyA, partyB));
+            Assert.Equal(-15.00m, SoldSum(partyA));
+            Assert.Equal(-20.00m, SoldSum(partyB));
+        }
+
+        [Fact]
         public void DiscountedCashSaleGivesTheChangeFromTheDiscountedSum()
         {
             string barcode;
-            Party(data.Goods, 15.00m, 10, out barcode);
+            int party = Party(data.Goods, 15.00m, 10, out barcode);
             CashPayInfo info = null;
             answer = form =>
             {
@@ -274,6 +334,36 @@
             // 15.00 less 10 % is 13.50, so 20.00 gives 6.50 back
             Assert.Equal(13.50m.ToString("N2"), info.textBoxSum.Text);
             Assert.Equal(6.50m.ToString("N2"), info.textBoxChange.Text);
+            Assert.Equal(9, Rest(party));
+        }
+
+        [Fact]
+        public void DiscountedCardPaymentIsForTheDiscountedSum()
+        {
+            string barcode;
+            int party = Party(data.Goods, 15.00m, 10, out barcode);
+            long printed = new FileInfo(tape).Length;
+            CashPayInfo info = null;
+            answer = form =>
+            {
+                if (form is CashPaid)
+                {
+                    // 10 % off, paid by card: no paid amount is entered.
+                    Field<NumericUpDown>(form, "numericUpDownDiscount").Value = 10;
+                    Field<ComboBox>(form, "comboBoxPayment").SelectedValue = (int)TypePayment.PAYMENTCARD;
+                }
+                info = form as CashPayInfo ?? info;
+                return DialogResult.OK;
+            };
+
+            Enter("textBoxBarcode", barcode);
+            Click("toolStripButtonClose");
+            Pump(() => info != null);
+
+            // 15.00 less 10 % is 13.50, and the card pays that
+            Assert.Equal(13.50m.ToString("N2"), info.textBoxSum.Text);
+            Assert.Equal(9, Rest(party));
+            Assert.Matches(@"ПЛАТ\. КАРТОЙ\s+=13\.50", PrintedSince(printed));
         }
 
         [Fact]
@@ -294,6 +384,32 @@
             // After the cancel, nothing is written off and no document line refers to the batch.
             Assert.Equal(10, Rest(party));
             Assert.Equal(0, database.Scalar("SELECT COUNT(*) FROM CA.GoodsDocLines WHERE PartyId = @p0", party));
+            // The receipt still holds its line.
+            Assert.Equal(15.00m, receipt.Sum);
+        }
+
+        [Fact]
+        public void CancellingThePaymentKeepsTheReceiptAndWritesNothing()
+        {
+            string barcode;
+            int party = Party(data.Goods, 15.00m, 10, out barcode);
+            long printed = new FileInfo(tape).Length;
+            // The first payment dialog is cancelled at once.
+            answer = form => form is CashPaid ? DialogResult.Cancel : DialogResult.OK;
+
+            Enter("textBoxBarcode", barcode);
+            Click("toolStripButtonClose");
+
+            // only the payment dialog came up: no error, no payment info
+            Assert.Single(seen);
+            Assert.IsType<CashPaid>(seen[0]);
+            Assert.Equal(10, Rest(party));
+            Assert.Equal(0, database.Scalar("SELECT COUNT(*) FROM CA.GoodsDocLines WHERE PartyId = @p0", party));
+            // nothing printed, and the line stays on the receipt to be paid later
+            Assert.Equal(printed, new FileInfo(tape).Length);
+            DataGridView lines = Field<DataGridView>(receipt, "cashRegisterLines");
+            Assert.Equal(1, lines.Rows.Count);
+            Assert.Equal(15.00m, receipt.Sum);
         }
 
         [Fact]
@@ -323,12 +439,9 @@
 
             Assert.Equal(50.00m.ToString("N2"), info.textBoxSum.Text);
             Assert.Equal(0, Rest(party));
-            string check;
-            using (FileStream stream = new FileStream(tape, FileMode.Open, FileAccess.Read))
-            {
-                stream.Position = printed;
-                check = new StreamReader(stream).ReadToEnd();
-            }
+            // Only the unit the batch held is stored as sold.
+            Assert.Equal(-50.00m, SoldSum(party));
+            string check = PrintedSince(printed);
             Assert.Matches(@"ПЛАТ\. КАРТОЙ\s+=50\.00", check);
         }
 
@@ -336,6 +449,38 @@
         {
             form.numericUpDownPaid.Value = sum;
             return DialogResult.OK;
+        }
+
+        [Fact]
+        public void ExactCashPaymentIsTakenWithNoChange()
+        {
+            string barcode;
+            int party = Party(data.Goods, 15.00m, 10, out barcode);
+            long printed = new FileInfo(tape).Length;
+            CashPayInfo info = null;
+            answer = form =>
+            {
+                if (form is CashPaid)
+                    return Paid((CashPaid)form, 30.00m);
+                info = form as CashPayInfo ?? info;
+                return DialogResult.OK;
+            };
+
+            Enter("textBoxBarcode", barcode);
+            // two of the line, typed into the quantity column: 2 × 15.00 = 30.00
+            DataGridView lines = Field<DataGridView>(receipt, "cashRegisterLines");
+            lines.Rows[0].Cells["qnttyDataGridViewTextBoxColumn"].Value = 2;
+            Assert.Equal(30.00m, receipt.Sum);
+            Click("toolStripButtonClose");
+            Pump(() => info != null);
+
+            // the exact sum is not refused as too little
+            Assert.DoesNotContain(seen, form => form.GetType().Name == "MessageBoxForm");
+            Assert.Equal(30.00m.ToString("N2"), info.textBoxSum.Text);
+            Assert.Equal(0.00m.ToString("N2"), info.textBoxChange.Text);
+            Assert.Equal(8, Rest(party));
+            Assert.Equal(-30.00m, SoldSum(party));
+            Assert.Contains("2 X 15.00", PrintedSince(printed));
         }
 
         [Fact]
